The library tests leave several behaviours of the scale library unchecked. Frames are parsed from bytes only for a request and from text only for a response, and a bad checksum is only tested on the text path. Tables are saved and reloaded within a single scale and only once. Import errors are checked only for file import, and never with the columns in a different order. The log test writes one entry. The suite should cover these cases so that a regression in scale isolation, repeated saves, header-driven import or byte parsing shows up.

The test class already covers the main paths: a scale gets its folder and config, tables make a CSV round trip, a file import reports its one bad line, a request frame is built and parsed, and an error reaches log.txt. Each of these checks one direction or one case, and the neighbouring cases that callers depend on just as much are not checked.

Frames first. The request test parses bytes from `sent.Content.AsBinary`, but it tests the wrong checksum only on the string from `Content.AsString`, with `"39\r\n"` turned into `"38\r\n"`. The response in the same test is built, converted to text and parsed from that text. No response is ever parsed from bytes, and no corrupted byte array is ever refused. If the byte entry point of `RendatroFrame.Create` skipped the checksum, or read the trailing value of a response differently, every present assertion would still pass.

For the byte checksum I reuse the known wire form. The expected hex ends in `33390D0A`, so in `bytes` the element at `Length - 3` is 0x39, the second checksum digit. A clone with that byte set to 0x38 is the byte-level twin of the string replacement the test already makes, and `FrameError.CheckSum` is the expected error. I clone the array rather than change `bytes` in place, because `bytes` is still the correct frame and should stay so. This goes right after the `EndOfFrame` assertion, inside the existing test.

The response test builds a frame to address 2 with `-3` as the last field. It parses that frame once from `Content.AsBinary` and once from `Content.AsString`, and asserts that the two parses agree. For the byte parse it checks direction `Response`, address 2, the five fields, an `AsResponse` that is not null, `IsOK` false and `Value` -3. It also checks that the text form re-emitted by the parsed frame equals the text that was sent.

I deliberately do not assert what `IsOK` gives for any other value. The only value the suite establishes is that -3 is not OK, and a new test should not invent a meaning for 0. Address 2 rather than 1 means the address is not just coincidentally read as the default.

Scales next. No existing test creates more than one scale, so nothing shows that two scales keep their data in separate folders. A mistake such as a shared static path for `Goods.csv` would go unnoticed. The new test creates two scales and checks that both are listed and that each path sits under `ScalesDir`. It saves goods in the first scale and asserts that `Goods.csv` exists in the first folder and not in the second. It then saves a different record in the second scale, clears both tables and fills both.

Each `Fill` must return 1, and each must give back exactly the values taken before saving. I use the file's `Values` helper, as the CSV round-trip test does. I do not read fields directly because the goods table's loaded rows are never read that way in this class. An `Assert.NotEqual` between the two captured arrays ensures the comparison can actually tell the scales apart. In the `finally` block both scales are removed through `Remove(scale)`, the same cleanup the other tests use.

That cleanup overload is itself unchecked. `Remove(scale)` runs in several `finally` blocks, but only removal by name is followed by assertions that the scale is gone from the list and that its directory is gone. The new removal test creates a scale and saves a contractor so the folder holds a data file, not just the config. It then removes the scale by object and asserts that `Contains` is false and `Directory.Exists` is false for the path taken beforehand.

In the CSV round trip, one save followed by one fill cannot tell "rewrite the file" apart from "append to it". Appending would only show on a second save. So after the existing comparisons I call `goods.Update()` again, clear, fill, and require the count to still be 2 with the same values. The assertion that follows, that `NewRow().id` is 3, still holds after this because the reloaded goods again carry ids 1 and 2.

Import has two gaps. The event test covers only `ImportFromCSV` on a file. `ImportFromCSVContent` is called once and only with clean input, so its error collection and its `ImportError` event are never seen firing. The new test subscribes a handler exactly as the existing one does and detaches it in `finally`. The reason is the same: the event is static and would otherwise keep collecting in later tests.

It imports the text `"id;name;code;opis\r\ny;Bad;B;\r\n1;Main;M;\r\n2;Back;K;\r\n"`. Here the bad line is the first data line, index 1 counting from zero with the header at 0. The expected outcome is 2 rows taken, one exception, names Main and Back in order, and one event whose table is `rooms`, whose `LineNumber` is 1 and whose `LineValue` is `"y;Bad;B;"`. Putting the bad line at index 1 rather than 2 means the line number is tested as a counted position, not a constant.

The other import gap concerns the header. The comment in the existing import test says the header line names the columns, yet the header is always in the order `id;name;code;opis`. That matches a plain positional reading just as well. The new test imports `"opis;code;name;id\r\nfirst floor;U;Upper;7\r\n"`.

If columns are mapped by header name, this gives one row named Upper with id 7, so `NewRow().id` is 8, consistent with the existing rule that the next id follows the largest imported one. If they were mapped by position, "first floor" would land in the id column, fail to parse, and the count would be 0 with one error. So asserting a count of 1, no errors, name Upper and next id 8 pins the header behaviour. I check only `name` and the id, because those are the stockroom members the file already relies on.

The log test writes one entry and checks that it follows the old text. It cannot show that a second error goes after the first instead of overwriting it, since one entry looks the same either way. The new test writes two errors with distinct GUID markers. It checks that the old content is still the prefix, and that the second marker's ordinal index in the appended part is greater than the first marker's, which must be present. The tests in one class run one after another, so the appended part comes only from this test.

Every new scale test uses its own scale name, following the rule in the header comment, so leftovers cannot collide. I also extend that comment so it lists the new coverage: removal by the scale itself, two scales kept apart, repeated saves, import from a string with header-matched columns, and frames parsed from both text and bytes. No existing assertion is loosened, and the only change inside an existing test body is added checks, one block of which goes before the CSV round trip's final id assertion.

@@ -1,8 +1,10 @@
 /*
  * Exercises the library without a terminal: Manager.Scales making a scale's folder and config file
- * under the program's start-up directory and deleting them on removal, goods and contractor tables
- * saved to CSV and filled back, line-by-line CSV import with its error event, building and parsing
- * request and response frames, and appending to log.txt. Tests that create scales remove them
+ * under the program's start-up directory and deleting them on removal by name or by the scale
+ * itself, two scales keeping their tables apart, goods and contractor tables saved to CSV, saved
+ * again and filled back, line-by-line CSV import from a file or a string with its error event and
+ * columns matched by the header, building and parsing request and response frames from text and
+ * bytes, and appending to log.txt. Tests that create scales remove them
  * again at the end. Each test uses its own scale name so a leftover from one cannot collide with
  * another.
  */
@@ -63,6 +65,46 @@
     }
 
     [Fact]
+    public void TwoScalesKeepTheirOwnTables()
+    {
+        Scale first = FreshScale("LibraryTestsFirst");
+        Scale second = FreshScale("LibraryTestsSecond");
+        try
+        {
+            // Both scales are registered at once, each in its own folder under the scales
+            // directory.
+            Assert.True(Manager.Scales.Contains("LibraryTestsFirst"));
+            Assert.True(Manager.Scales.Contains("LibraryTestsSecond"));
+            Assert.Equal(Path.Combine(ScalesDir, "LibraryTestsFirst"), first.Path);
+            Assert.Equal(Path.Combine(ScalesDir, "LibraryTestsSecond"), second.Path);
+
+            // Only the first scale saves goods, so only its folder gets Goods.csv.
+            first.Tables.TableGoods.AddNewRecord().name = "Jabłka";
+            Assert.True(first.Tables.TableGoods.Update());
+            Assert.True(File.Exists(Path.Combine(first.Path, "Goods.csv")));
+            Assert.False(File.Exists(Path.Combine(second.Path, "Goods.csv")));
+
+            // Once the second scale saves a different record, each Fill reads back only the rows
+            // of its own scale.
+            second.Tables.TableGoods.AddNewRecord().name = "Gruszki";
+            string[] firstGoods = Values(first.Tables.TableGoods), secondGoods = Values(second.Tables.TableGoods);
+            Assert.NotEqual(firstGoods, secondGoods);
+            Assert.True(second.Tables.TableGoods.Update());
+            first.Tables.TableGoods.ClearRows();
+            second.Tables.TableGoods.ClearRows();
+            Assert.Equal(1, first.Tables.TableGoods.Fill());
+            Assert.Equal(1, second.Tables.TableGoods.Fill());
+            Assert.Equal(firstGoods, Values(first.Tables.TableGoods));
+            Assert.Equal(secondGoods, Values(second.Tables.TableGoods));
+        }
+        finally
+        {
+            Manager.Scales.Remove(first);
+            Manager.Scales.Remove(second);
+        }
+    }
+
+    [Fact]
     public void InvalidConnectionStringIsRefused()
     {
         try
@@ -108,6 +150,12 @@
             Assert.Equal(1, contractors.Fill());
             Assert.Equal(sentGoods, Values(goods));
             Assert.Equal(sentContractors, Values(contractors));
+            // Saving a second time rewrites Goods.csv instead of adding to it, so a further Fill
+            // still finds exactly the two goods.
+            Assert.True(goods.Update());
+            goods.ClearRows();
+            Assert.Equal(2, goods.Fill());
+            Assert.Equal(sentGoods, Values(goods));
             // IDs continue past the loaded rows: the two goods got 1 and 2, so the next new row is
             // 3.
             Assert.Equal(3u, goods.NewRow().id);
@@ -116,6 +164,22 @@
         {
             Manager.Scales.Remove(scale);
         }
+    }
+
+    [Fact]
+    public void RemovingTheScaleObjectDeletesItsFolder()
+    {
+        Scale scale = FreshScale("LibraryTestsRemoveObject");
+        string dir = scale.Path;
+        scale.Tables.TableContractors.AddNewRecord().name = "Firma";
+        Assert.True(scale.Tables.TableContractors.Update());
+        Assert.True(Directory.Exists(dir));
+
+        // Remove taking the scale itself, as the other tests' cleanup uses it, behaves like
+        // removal by name: the scale is gone from the list and its folder from the disk.
+        Manager.Scales.Remove(scale);
+        Assert.False(Manager.Scales.Contains("LibraryTestsRemoveObject"));
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
@@ -163,6 +227,56 @@
     }
 
     [Fact]
+    public void ContentImportReportsTheBadLineToo()
+    {
+        Scale scale = FreshScale("LibraryTestsContentImport");
+        List<ImportErrorEventArgs> reported = new List<ImportErrorEventArgs>();
+        EventHandler<ImportErrorEventArgs> handler = (s, e) => reported.Add(e);
+        Manager.ImportError += handler;
+        try
+        {
+            TableStockrooms rooms = scale.Tables.TableStockrooms;
+            List<Exception> errors;
+            // The bad id sits on the first data line, index 1 of the text counted from zero, and
+            // both lines after it are still taken in.
+            Assert.Equal(2, rooms.ImportFromCSVContent("id;name;code;opis\r\ny;Bad;B;\r\n1;Main;M;\r\n2;Back;K;\r\n", out errors));
+            Assert.Single(errors);
+            Assert.Equal(new[] { "Main", "Back" }, rooms.Rows.Select(r => r.name).ToArray());
+            ImportErrorEventArgs bad = Assert.Single(reported);
+            Assert.Same(rooms, bad.Table);
+            Assert.Equal(1, bad.LineNumber);
+            Assert.Equal("y;Bad;B;", bad.LineValue);
+        }
+        finally
+        {
+            Manager.ImportError -= handler;
+            Manager.Scales.Remove(scale);
+        }
+    }
+
+    [Fact]
+    public void ImportMatchesColumnsByTheHeaderNames()
+    {
+        Scale scale = FreshScale("LibraryTestsHeaderOrder");
+        try
+        {
+            TableStockrooms rooms = scale.Tables.TableStockrooms;
+            List<Exception> errors;
+            // The header lists the columns in another order than the file import above; each
+            // value must still land in the column its header names, so the id is 7, not the text
+            // of the first column.
+            Assert.Equal(1, rooms.ImportFromCSVContent("opis;code;name;id\r\nfirst floor;U;Upper;7\r\n", out errors));
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "Upper" }, rooms.Rows.Select(r => r.name).ToArray());
+            Assert.Equal(8u, rooms.NewRow().id);
+        }
+        finally
+        {
+            Manager.Scales.Remove(scale);
+        }
+    }
+
+    [Fact]
     public void RequestFrameIsParsedBackAndWrongChecksumRefused()
     {
         // A request to address 1 with five fields; the expected bytes below are its exact wire
@@ -191,6 +305,32 @@
         FrameException ex = Assert.Throws<FrameException>(() => RendatroFrame.Create(wrong));
         Assert.Equal(FrameError.CheckSum, ex.Error);
         Assert.Equal(FrameError.EndOfFrame, Assert.Throws<FrameException>(() => RendatroFrame.Create(wrong.TrimEnd())).Error);
+
+        // The byte path checks the same way: the byte before CR LF is the second checksum digit,
+        // 0x39, and turning it into 0x38 is refused with CheckSum as well.
+        byte[] wrongBytes = (byte[])bytes.Clone();
+        wrongBytes[wrongBytes.Length - 3] = 0x38;
+        Assert.Equal(FrameError.CheckSum, Assert.Throws<FrameException>(() => RendatroFrame.Create(wrongBytes)).Error);
+    }
+
+    [Fact]
+    public void ResponseFrameIsParsedBackFromBytes()
+    {
+        // The request test parses a response from text only; here the same response goes through
+        // its bytes too, and both ways give the same direction, address, fields and value.
+        RendatroFrame sent = RendatroFrame.Create(FrameDirection.Response, 2, "7", "0", "1", "logo", "-3");
+        RendatroFrame fromBytes = RendatroFrame.Create(sent.Content.AsBinary);
+        RendatroFrame fromText = RendatroFrame.Create(sent.Content.AsString);
+        Assert.Equal(FrameDirection.Response, fromBytes.Direction);
+        Assert.Equal(2, fromBytes.Address);
+        Assert.Equal(new[] { "7", "0", "1", "logo", "-3" }, fromBytes.Fields);
+        Assert.Equal(fromText.Direction, fromBytes.Direction);
+        Assert.Equal(fromText.Address, fromBytes.Address);
+        Assert.Equal(fromText.Fields, fromBytes.Fields);
+        Assert.NotNull(fromBytes.AsResponse);
+        Assert.False(fromBytes.AsResponse.IsOK);
+        Assert.Equal(-3, fromBytes.AsResponse.Value);
+        Assert.Equal(sent.Content.AsString, fromBytes.Content.AsString);
     }
 
     [Fact]
@@ -206,4 +346,24 @@
         Assert.StartsWith(before, after);
         Assert.Contains(marker, after.Substring(before.Length));
     }
+
+    [Fact]
+    public void LaterErrorsFollowEarlierOnesInTheLog()
+    {
+        string log = Path.Combine(Application.StartupPath, "log.txt");
+        string first = "LibraryTests first " + Guid.NewGuid();
+        string second = "LibraryTests second " + Guid.NewGuid();
+        // Two errors in a row are both appended, the second after the first, and neither
+        // replaces the text that was there before.
+        string before = File.Exists(log) ? File.ReadAllText(log) : "";
+        new ErrorService.Error(first, false);
+        new ErrorService.Error(second, false);
+        string after = File.ReadAllText(log);
+        Assert.StartsWith(before, after);
+        string added = after.Substring(before.Length);
+        int firstAt = added.IndexOf(first, StringComparison.Ordinal);
+        int secondAt = added.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0);
+        Assert.True(secondAt > firstAt);
+    }
 }
